Actions on the admin interventions tab can leave state that does not match what happened. An approval that fails still keeps the operator's name on the intervention result, and any outcome other than an outright failure is treated as approved. After items are removed, the caller's callback runs before the unapproved count is up to date. A scan error during removal releases whichever order is current by then, not the one the items belonged to.

Only a successful approval should count or leave a new approver, the count should be fresh before callbacks run, and a scan error should release the order being edited.

Both actions here follow the same pattern: prepare a handler, run it through ExecuteActionHandlerAsync, then settle things in a completion lambda. The settling is where they go wrong, in four small ways that share one cause: the code after the handler assumes things about the outcome, or about the current order, that need not hold.

The first is the approver. ExecuteApproveIntervention writes GetOperatorName() into interventionResult.approverId before Initialize, because the handler has to receive it. Nothing takes it back. When the outcome is Failed, the completion calls NotifyOrderUpdated and returns, so the listeners are told to look at an order whose result may already carry the name of someone whose approval did not go through. The object belongs to the caller, and the tab feeds its adapter from the same view model's results, so the stray name is probably in reach of whatever is drawn next.

Take a result whose approverId is null and an operator called "admin7". Today, with outcome Failed, the result ends up with approverId "admin7" and the listeners are notified in that state. With the change it goes back to null first, and then the listeners are notified. If the outcome is Success, the value is "admin7" both before and after the change.

The second is the test for failure itself. The approval completion stops only on ActionHandlerOutcome.Failed. The enum also has ScanError, which the removal code uses, and with that value an approval would recount, invoke interventionApprovedCallback and tell the approval listener that an intervention was approved. The removal completion and the release completion both act only on Success, so I want the approval to use the same rule. Whether the approval handler ever returns something other than Failed or Success still has to be checked; if it has another value that really means approved, that value would have to be admitted too.

I considered delaying the stamp until the approval succeeds, which would avoid any restoring. That does not work, because Initialize is given the result object and the comment there says the handler receives the approver through it. Copying the result and stamping the copy is no better: I know only the abstract type here, and the caller's object would then miss the approver on success. Remembering the earlier value and putting it back is the smallest thing that keeps the handler's input as it is.

Putting back the earlier value rather than null matters. A result may already have an approver from before, and a failed second approval should not erase that. The restore also has to come before NotifyOrderUpdated, since a listener that redraws at once would otherwise still see the wrong name. I keep the notification for unsuccessful outcomes, because the present code does that deliberately and says so.

One case stays imperfect. If two approvals of the same result overlap and both fail, the second one remembers the name the first one wrote, and could put it back last. Both calls pass true for the HUD argument, which probably blocks a second tap while the first is running, so I do not add tracking for that. A tracking set would bring its own risk of a result staying locked if a completion never arrives.

The third is ordering in the removal. On Success the present code invokes the callback and only then reads the order again and calls CalculateUnapprovedInterventionCount. The view hands remove a callback named actionWithRefresh, so it most likely redraws at that point. If two interventions were unapproved and the removal settles one of them, the callback can still work with 2, and the count becomes 1 only after it has returned. The approval path already recounts first, so the two actions disagree for no reason I can find.

I swap the order and put the recount in one private method, RecountUnapprovedInterventions, which both completions call. It reads the current order at the moment it is called, which is what both completions do now. The only difference is that the model inspector is resolved when the recount happens instead of before the handler starts. The approval completion already resolves other services at that late moment, so I expect no effect from that.

The fourth is the release after a scan error. The removal handler is initialized with smartOrder.id, but removeItemsCallback calls executeReleaseOrderActionHandler, which asks for the current order again. Suppose items are being removed from order "A" and order "B" has become current when the scan error arrives. Today "B" is released and "A" is left alone. If there is no current order at that point, reading order.id throws. With the id taken at the start, "A" is released in both cases.

To do that I replace removeItemsCallback with a lambda that closes over the id, and initialize the release handler there. The part that runs the release and shows the splash screen becomes a method taking an already initialized handler, so both routes share it. I leave executeReleaseOrderActionHandler in place with its signature and its use of the current order, because it is protected and a subclass may call it. It is not the right tool for this path, but it is fine for someone who does want the current order.

The direct call to removeItemsCallback in the Success branch can go with it. That method acts only on ScanError, and the branch is entered only for Success, so the call never does anything. A scan error still reaches the release only through the callback passed to Initialize, exactly as it does now; I do not start a second route from the completion, since that could release the same order twice.

The public signatures stay as they are, so the adapter can keep taking ExecuteApproveIntervention as a delegate and the view can keep calling remove with a list and an action. What callers notice is when their callback runs and on which outcomes. I write that into short summaries on both methods, and the overview comment at the top needs rewording because it names removeItemsCallback.

Tests should use stub handlers that complete with a chosen outcome. For approval: Failed and ScanError each restore a null approver and a non-null one, notify after the restore, and call neither the callback nor the approval listener; Success keeps the operator's name and recounts before the callback. For removal: Success records the recount ahead of the callback, and a ScanError given to the handler's callback after the current order has switched initializes the release with the first order's id and false.

@@ -1,10 +1,11 @@
 /*
  * Drives the admin interventions tab: it lists triggered intervention results, approves one, and
  * removes scanned items. Each action goes through a handler resolved from SmartResolver and run by
- * ExecuteActionHandlerAsync. After an approval or a successful removal, it fetches the current
- * order again and recomputes the unapproved intervention count. Removal outcomes also pass through
- * removeItemsCallback, which starts releasing the order on a scan error and shows a splash screen
- * once the release succeeds.
+ * ExecuteActionHandlerAsync. After a successful approval or removal, it fetches the current order
+ * again and recomputes the unapproved intervention count before the caller's callback runs. An
+ * approval that does not succeed gives the result its earlier approver back. A scan error during a
+ * removal starts releasing the order the removal was started for, and shows a splash screen once
+ * the release succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,57 @@
             base.OnViewStart();
         }
 
+        /// <summary>
+        /// Approves one result in the name of the current operator. The callback runs only after a
+        /// successful approval, once the unapproved count has been recomputed. After any other
+        /// outcome the result keeps the approver it had before the call.
+        /// </summary>
         public void ExecuteApproveIntervention(AbstractInterventionResult interventionResult, Action interventionApprovedCallback)
         {
-            var interventionModelInspector = SmartResolver.GetInstance<IInterventionModelInspector>();
-
             IApproveInterventionActionHandler approveInterventionHandler = SmartResolver.GetInstance<IApproveInterventionActionHandler>();
             var userLifecycleManager = SmartResolver.GetInstance<IUserLifecycleManager>();
             // The approver is written onto the caller's result object before Initialize, so the
-            // handler receives it.
+            // handler receives it. The value it replaces is kept, because an approval that does not
+            // go through must not leave the operator's name behind.
+            var previousApproverId = interventionResult.approverId;
             interventionResult.approverId = userLifecycleManager.GetOperatorName();
             approveInterventionHandler.Initialize(GetSmartOrder().id, interventionResult);
             ExecuteActionHandlerAsync(approveInterventionHandler, true, (outcome) =>
             {
-                // Listeners are told the order changed even when approval failed; a failure only
-                // stops the recount and the callbacks.
+                // Only Success counts as an approval. The earlier approver is put back before the
+                // listeners are notified, so they never see a name that did not approve anything.
+                var approved = outcome == ActionHandlerOutcome.Success;
+                if (!approved)
+                    interventionResult.approverId = previousApproverId;
+
+                // Listeners are told the order changed even when the approval did not go through;
+                // that only stops the recount and the callbacks.
                 SmartResolver.GetInstance<IAdminOrderModelInspector>().NotifyOrderUpdated();
 
-                if (outcome == ActionHandlerOutcome.Failed)
+                if (!approved)
                     return;
                 
-                // The order is read again after the handler finishes, so the count reflects the
-                // updated order.
-                var order = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
-                interventionModelInspector.CalculateUnapprovedInterventionCount(order);
+                RecountUnapprovedInterventions();
                 interventionApprovedCallback.Invoke();
                 SmartResolver.GetInstance<IInterverntionApprovedListener>()?.OnIntervertionApproved(this);
             });
         }
 
+        /// <summary>
+        /// Reads the current order again and recomputes its unapproved count. Call it after a
+        /// handler has finished, so the count reflects the updated order, and before any callback
+        /// that may show the count.
+        /// </summary>
+        private void RecountUnapprovedInterventions()
+        {
+            var order = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
+            SmartResolver.GetInstance<IInterventionModelInspector>().CalculateUnapprovedInterventionCount(order);
+        }
+
+        /// <summary>
+        /// Removes the given items from the current order. The callback runs only after a successful
+        /// removal, once the unapproved count has been recomputed.
+        /// </summary>
         public void remove(List<ScannedItem> items, Action callback)
         {
             var convertedItems = new BarcodeParametersConverter().Convert(items);
@@ -111,31 +135,31 @@
 
         void ExecuteRemoveItemsActionHandler(List<BarcodeParameters> barcodeParameters, bool removeAll, Action interventionApprovedCallback)
         {
-            var interventionModelInspector = SmartResolver.GetInstance<IInterventionModelInspector>();
             IRemoveMultipleItemsActionHandler handler = SmartResolver.GetInstance<IRemoveMultipleItemsActionHandler>();
             var smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
-            // Needs a current order, since its id is read directly. removeItemsCallback is handed
-            // to the handler and is also called on success below; it acts only on ScanError.
-            handler.Initialize(smartOrder.id, barcodeParameters, removeAll, removeItemsCallback);
+            // Needs a current order, since its id is read directly. The id is kept for the scan
+            // error case: by the time the error arrives another order may be current, and only the
+            // order the items are removed from may be released.
+            var orderId = smartOrder.id;
+            handler.Initialize(orderId, barcodeParameters, removeAll, (outcome) =>
+            {
+                if (outcome == ActionHandlerOutcome.ScanError)
+                {
+                    IReleaseOrderActionHandler releaseOrderHandler = SmartResolver.GetInstance<IReleaseOrderActionHandler>();
+                    releaseOrderHandler.Initialize(orderId, false);
+                    runReleaseOrderActionHandler(releaseOrderHandler);
+                }
+            });
             ExecuteActionHandlerAsync(handler, true, (outcome) =>
             {
-                // Outcomes other than Success call neither callback here.
+                // Outcomes other than Success neither recount nor call back here.
                 if (outcome == ActionHandlerOutcome.Success)
                 {
-                    removeItemsCallback(outcome);
+                    // The callback may refresh the view, so the count has to be right before it.
+                    RecountUnapprovedInterventions();
                     interventionApprovedCallback.Invoke();
-                    var order = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
-                    interventionModelInspector.CalculateUnapprovedInterventionCount(order);
                 }
             });
-        }
-
-        private void removeItemsCallback(ActionHandlerOutcome outcome)
-        {
-            if (outcome == ActionHandlerOutcome.ScanError)
-            {
-                executeReleaseOrderActionHandler();
-            }
         }
 
         protected void executeReleaseOrderActionHandler()
@@ -143,6 +167,15 @@
             IReleaseOrderActionHandler releaseOrderHandler = SmartResolver.GetInstance<IReleaseOrderActionHandler>();
             var order = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
             releaseOrderHandler.Initialize(order.id, false);
+            runReleaseOrderActionHandler(releaseOrderHandler);
+        }
+
+        /// <summary>
+        /// Runs a release handler that the caller has already initialized with the id of the order
+        /// to release.
+        /// </summary>
+        private void runReleaseOrderActionHandler(IReleaseOrderActionHandler releaseOrderHandler)
+        {
             // On success the splash screen is shown; on any other outcome nothing further happens.
             ExecuteActionHandlerAsync(releaseOrderHandler, true, (outcome) =>
             {
